Stationary gun enemies always fire in bursts of exactly fifteen shots, two seconds apart, then pause. Level builders cannot tune any of this per enemy: a gun post and a tank share the same rhythm, and no enemy can be set to fire without pausing. The pause is also shorter than intended, because the resume time is cut to whole seconds, so it lasts anywhere from just over two to three seconds. I want per-enemy inspector settings for shot spacing, shots per burst (zero or less meaning continuous fire) and pause length. The pause should last exactly the configured time. Defaults should stay as they are.

Right now the firing rhythm is fixed in three places. fireRate is a private float set to 2, so BulletFire refuses a new shot until Time.time passes nextFire. countBullets is incremented per shot and compared against the literal 14. When the count passes 14, stopFiringUntil is set to (int)(3f + Time.time). Attack then gates the Invoke of BulletFire with Time.time > stopFiringUntil. None of these values can be reached from the inspector or from the level setup code. That code creates the gun post and the tank through AddComponent and only assigns attackDist, audio, the muzzle and so on. So every stationary enemy shares one rhythm.

The second weakness is the cast. stopFiringUntil is an int, so the fractional part of Time.time is lost. The comment above the gate in Attack already spells this out. A burst ending at 12.7 gives (int)15.7 = 15, so the enemy resumes after 2.3 seconds instead of 3. The real pause is anything from just over two seconds up to three, depending on where in the second the burst ends. Once the pause length is configurable, that truncation becomes more visible. A configured pause of 0.5 seconds could even truncate to a time that is already past. So I fold the fix into the same change: stopFiringUntil becomes a float, and BulletFire stores Time.time + burstPauseSeconds.

I expose three fields. fireRate turns public but keeps its name and default of 2. shotsPerBurst defaults to 15, and burstPauseSeconds defaults to 3. Making fireRate public is compatible: the name and value stay, and nothing outside can have depended on a private field. Because the level code gets its values from the field initializers when it calls AddComponent, the gun post and tank keep the current burst size and spacing without any change there. Only the pause gets its full three seconds.

I considered keeping the "greater than 14" shape and writing countBullets > shotsPerBurst - 1. Comparing with >= shotsPerBurst reads more directly and behaves the same for the default, because 15 >= 15 is the same moment as 15 > 14. It also handles a value lowered at runtime. If a designer drops shotsPerBurst to 5 while countBullets is already 9, the next shot makes the count 10, and 10 >= 5 ends the burst right away. An equality check would let the count run on forever.

For continuous fire I use shotsPerBurst at zero or below rather than adding a separate boolean. An extra toggle would be a second setting that can disagree with the first. In that mode BulletFire skips the counter altogether, so countBullets never grows without bound and stopFiringUntil stays wherever it was. isMachineFire simply stays true after the first shot, and nothing in Update or Attack reads it to decide anything.

In Start I clamp burstPauseSeconds and fireRate to at least zero with Mathf.Max. A negative pause would only put stopFiringUntil in the past, which is harmless but misleading in the inspector. A negative fireRate would make nextFire lag behind Time.time, so the enemy would fire on every Attack frame. Treating both as zero states that outcome honestly. I place the clamp next to the existing tempspeed capture so all the inspector-derived setup sits together. Values changed in play mode after Start are not clamped again. As described, they still behave sanely: zero or negative simply means no wait.

Some comments go false and need new wording. The header says fifteen shots and "up to three seconds". The fireRate summary says a 15-shot burst spans at least 28 s; the general form is (shotsPerBurst - 1) * fireRate, which still gives 28 with the defaults. The stopFiringUntil summary talks about whole seconds. The countBullets summary mentions passing 14. The Attack comment describes the 2.3-second truncation, which will no longer happen. The check in Attack itself, Time.time > stopFiringUntil, needs no change, because C# compares a float with a float just as it compared a float with an int.

With the defaults, take a burst whose fifteenth shot lands at 12.7. Today, stopFiringUntil becomes 15 and nextFire becomes 14.7. The first Attack frame after 15.0 invokes BulletFire, and since 15.0 is past 14.7 the enemy fires again after 2.3 seconds. With the new lines, stopFiringUntil is 15.7, so the next shot comes on the first frame after 15.7. That is exactly three seconds of silence, and the two-second fireRate is already satisfied by then.

Now a tuned enemy with shotsPerBurst 5, fireRate 0.5 and burstPauseSeconds 4. Starting at t = 10, it fires at 10.0, 10.5, 11.0, 11.5 and 12.0. The fifth shot sets stopFiringUntil to 16.0, and the next burst starts on the first Attack frame after 16.0. Today the same enemy would be locked to a two-second spacing and a fifteen-shot burst. With shotsPerBurst at 0, it fires every 0.5 seconds for as long as the player stays inside attackDist.

A play-mode test should pin down several things. First, a default enemy fires fifteen times and then waits a full three seconds no matter the sub-second timing. Second, a lowered shotsPerBurst ends the current burst on the next shot. Third, zero or negative shotsPerBurst never sets stopFiringUntil. Fourth, negative inspector values for the pause and the spacing behave as zero after Start.

@@ -3,8 +3,9 @@
  * player's distance, and either freezes the rigidbody, shows idle, or calls Attack while the
  * player is inside attackDist. Attack turns the model toward the player and starts BulletFire
  * through Invoke once the burst cooldown has passed. It also raycasts toward the player to toggle
- * damageGO and schedule ZombieHitPlayer. BulletFire spaces shots by fireRate and, after fifteen
- * shots, sets stopFiringUntil so Attack skips firing for up to three seconds.
+ * damageGO and schedule ZombieHitPlayer. BulletFire spaces shots by fireRate and, after
+ * shotsPerBurst shots (fifteen by default), sets stopFiringUntil so Attack skips firing for
+ * burstPauseSeconds (three by default). A shotsPerBurst of zero or less fires without pauses.
  */
 using System;
 using UnityEngine;
@@ -54,21 +55,32 @@
 	private float nextFire;
 
 	/// <summary>
-	/// Minimum seconds between two shots in BulletFire, so a 15-shot burst spans at least 28 s
-	/// before its pause.
-	/// </summary>
-	private float fireRate = 2f;
+	/// Minimum seconds between two shots in BulletFire, so a burst of shotsPerBurst shots spans at
+	/// least (shotsPerBurst - 1) * fireRate seconds before its pause, 28 s with the defaults.
+	/// </summary>
+	public float fireRate = 2f;
+
+	/// <summary>
+	/// Shots fired before the enemy pauses. Zero or less disables the pause, so the enemy keeps
+	/// firing every fireRate seconds.
+	/// </summary>
+	public int shotsPerBurst = 15;
+
+	/// <summary>
+	/// Seconds Attack waits after a completed burst before it lets BulletFire shoot again.
+	/// </summary>
+	public float burstPauseSeconds = 3f;
 
 	private float bulletSpeed = 10f;
 
 	/// <summary>
-	/// Whole-second timestamp that Attack compares with Time.time; it is zero at start, so the
-	/// first attack can fire at once.
-	/// </summary>
-	private int stopFiringUntil;
-
-	/// <summary>
-	/// Shots in the current burst; BulletFire resets it once it passes 14.
+	/// Time.time until which Attack skips firing; it is zero at start, so the first attack can
+	/// fire at once.
+	/// </summary>
+	private float stopFiringUntil;
+
+	/// <summary>
+	/// Shots in the current burst; BulletFire resets it once it reaches shotsPerBurst.
 	/// </summary>
 	private int countBullets;
 
@@ -147,6 +159,9 @@
 		// Keeps the inspector speed so Update can restore it after the attack branch has set
 		// localSpeed to zero.
 		tempspeed = localSpeed;
+		// Negative pauses or shot spacings make no sense; treat them as no wait at all.
+		burstPauseSeconds = Mathf.Max(0f, burstPauseSeconds);
+		fireRate = Mathf.Max(0f, fireRate);
 		if (!_me)
 		{
 			_me = transform;
@@ -254,8 +269,8 @@
 		{
 			return;
 		}
-		// stopFiringUntil holds whole seconds. After a burst at Time.time 12.7 it is 15, so
-		// firing resumes after 2.3 s rather than 3 s.
+		// stopFiringUntil keeps the fractional part of Time.time. After a burst at Time.time 12.7
+		// with the default three-second pause it is 15.7, so firing resumes a full 3 s later.
 		if (Time.time > stopFiringUntil)
 		{
 			Invoke("BulletFire", 0f);
@@ -371,13 +386,18 @@
 			UnityEngine.Object.Instantiate(bullet, bulletPosition.position, bulletPosition.rotation);
 			playSound();
 			nextFire = Time.time + fireRate;
-			countBullets++;
-			// The fifteenth shot trips this check, since the count of 15 is greater than 14.
-			if (countBullets > 14)
-			{
-				countBullets = 0;
-				stopFiringUntil = (int)(3f + Time.time);
-				isMachineFire = false;
+			// With shotsPerBurst at zero or below the enemy fires continuously and keeps no count.
+			if (shotsPerBurst > 0)
+			{
+				countBullets++;
+				// The last shot of a burst trips this check; with the default of 15 that is the
+				// fifteenth shot. Using >= also ends a burst at once if shotsPerBurst is lowered.
+				if (countBullets >= shotsPerBurst)
+				{
+					countBullets = 0;
+					stopFiringUntil = Time.time + burstPauseSeconds;
+					isMachineFire = false;
+				}
 			}
 		}
 	}
